Converting a paged per-day summary result whose Entries is null to its WCF form fails with a generic null-argument error about "source", which points at nothing in our model. The failure should say what is missing and include the result's TotalCount, so the faulty producer can be traced. The exception type should stay the same.

The paged ToWcfModel copies TotalCount and then runs Select over coreModel.Entries without checking it. The comment above that line admits as much: Entries must be non-null because Select runs on it unchecked. When it is null, the failure comes from LINQ, as an ArgumentNullException whose parameter name is "source". That name belongs to Select, not to this conversion, so whoever reads the error has to work back from the stack trace to learn that a summary result arrived without its rows.

I want the conversion to state the broken precondition itself, before it builds anything. Mapping a null Entries to null or to an empty array would also stop the exception, but it would hide a faulty result: a client could receive a TotalCount of 7 with no rows and no sign that something went wrong upstream. Today that case fails, and I think it should keep failing, only legibly. I stay with ArgumentNullException because any handler that already catches that type keeps working. Its parameter name becomes "coreModel", the real argument here, and the message says that it is Entries that is null.

Take a result with TotalCount 7 and Entries null. Under the present lines it throws ArgumentNullException with ParamName "source" and the stock text. Under the new lines it throws the same type with ParamName "coreModel" and a message saying that Entries is null and TotalCount is 7. A result with TotalCount 2 and two rows still gives an array of two converted rows, and one with an empty Entries still gives an empty array, since neither reaches the new branch.

ArgumentNullException needs the System namespace imported. Two comments also have to follow: the header's flat statement that null input maps to null does not cover this case, and the remark about the unchecked Select stops being true. A test should pin down the exception type, the parameter name, and that the message contains both Entries and the count. A second one should confirm that an empty Entries converts without error, so that empty and missing stay distinct.

@@ -2,8 +2,10 @@
  * Converts per-day summary rows between WCF and core types, with list and paged-result forms built
  * on the single-row mapping. Each row holds a Date, a ConnectionDuration and an ErrorEventCount.
  * The three values are copied verbatim, and nothing is summed, rounded or changed in unit here.
- * Null input maps to null.
+ * Null input maps to null. A paged result that is present but has null Entries is rejected with
+ * an ArgumentNullException whose message gives the TotalCount.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -80,11 +82,21 @@
                 return null;
             }
 
+            // Missing Entries means a faulty result, not an empty one, so it is reported here
+            // instead of being passed on as a page without rows.
+            if (coreModel.Entries == null)
+            {
+                throw new ArgumentNullException(
+                    "coreModel",
+                    string.Format(
+                        "Cannot convert the per-day summary result to its WCF form: Entries is null (TotalCount is {0}). A result without rows must have an empty Entries.",
+                        coreModel.TotalCount));
+            }
+
             var wcfModel = new Alrinor.Spider.BusinessCenter.WCFInterfaces.MultipleResult<Alrinor.Spider.BusinessCenter.WCFInterfaces.RoverConnectionQuerySummaryResponseDay>();
 
             wcfModel.TotalCount = coreModel.TotalCount;
-            // Entries must be non-null, because Select runs on it unchecked; the converted rows
-            // are collected into an array.
+            // The converted rows are collected into an array.
             wcfModel.Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray();
             return wcfModel;
         }
